ServerSet and BookmarkTable each carry their own full copy of the same pair: two fields, a constructor that fills them, text output, equality and hashing. The copies differ only in the printed member names and the hash seed. Any correction to how a pair behaves has to be made twice, and nothing stops the two from drifting apart. Please have that behaviour written once for both types. Both must stay separate sealed types with their present constructors and properties, and their text, equality results and hash codes must not change.

ServerSet and BookmarkTable are the same class written twice. Each declares nextPropStore and syncObjectCache, assigns them in an identical constructor, and then spells out ToString, Equals and GetHashCode in full. When I compare the two bodies, only four things really differ: the class name, the two property names, the two labels in the printed text, and the starting number in GetHashCode, which is 718283840 for ServerSet and 281256221 for BookmarkTable.

That duplication already has a visible cost. In ServerSet, comments explain why the values are cast to object before Append, why null fields compare equal, and why the running hash is multiplied before each addition. The matching lines in BookmarkTable have no such comments. Someone who starts from BookmarkTable could drop a cast or reorder the hash steps without learning why they are written that way, and the two types would then behave differently.

I want the storage and the three algorithms to exist once, in an abstract base class that both types derive from. I call it NamedPair, because what it holds is two values that are printed under names. It is internal, like the two classes it serves, so nothing new becomes public. The name has to be free in the PRIRORA.AssignerGroups namespace, which is probably the case but is worth a search.

The base class offers three protected helpers. Describe takes the two labels and builds the text, HasSameValues compares both fields with the default comparers, and HashValues takes the seed and folds in both field hashes. Each derived class keeps its own overrides of ToString, Equals and GetHashCode, and each override now only passes on what is specific to that class.

I considered putting the overrides themselves in the base class, with abstract properties for the labels and the seed. That would need three extra members in each derived class, and Equals would need a runtime type comparison to keep a ServerSet from equalling a BookmarkTable. The existing as cast to a sealed class already answers that question exactly, so I prefer to leave it where it is.

Collapsing the two types into one is the other obvious route, and I reject it. PartitionEventArgs.cs constructs both of them by name in lambdas passed to Zip, one for control and function ids and one for sub-groups. The property names also carry meaning at the point of use, and a shared type would lose either controlId and functionId or containedControlGroup and containedFunctionGroup.

The fields move to the base class and change from private to protected, while remaining readonly. I keep their names, so the property getters, which probably read the fields directly, still resolve to the same values. Because both derived classes are sealed and the whole family is internal, the wider access reaches very little code, and readonly still prevents anyone from assigning a field after construction.

Each public constructor keeps its signature and forwards both arguments to the base constructor, so its body becomes empty. The calls that use explicit type arguments, such as the one creating a ServerSet of NetworkControlId and NetworkFunctionId, therefore compile as they do today.

The printed text needs care because the labels are currently embedded in longer literals such as "{ controlId = " and ", functionId = ". Describe splits these into fixed punctuation plus the label. For a ServerSet<int, int> holding 7 and 42, the present code gives "{ controlId = 7, functionId = 42 }". The new code appends "{ ", "controlId", " = ", 7, ", ", "functionId", " = ", 42 and " }", which is the same string. A BookmarkTable<int, int> with the same values still gives "{ containedControlGroup = 7, containedFunctionGroup = 42 }".

Null values are the edge case in that method. For a ServerSet<string, int> holding null and 5, the cast to object selects the overload that appends nothing for null, so today's result is "{ controlId = , functionId = 5 }". Describe keeps both casts, so the result is identical, and the comment that explains them moves along with the code.

Equality keeps its two stages. The override first casts and checks for null, so a null argument or a different type gives false before any field is examined. Then HasSameValues compares the fields in the same order as now. Two ServerSet<string, int> pairs that both hold null and 5 are equal before and after. A ServerSet<int, int> and a BookmarkTable<int, int> that both hold 7 and 42 are unequal before and after, because the as cast yields null. HasSameValues would accept any NamedPair with matching type arguments, so its comment says that the caller must check the type first.

The hash code must stay numerically the same, so HashValues keeps the multiplier -1521134295, the order of the two steps and the comparer calls, and the seed arrives as a parameter. With equal field values, the two classes still start from different numbers, as they do now. I do not wrap the arithmetic in an unchecked block, because the current lines rely on the project's setting and I have no reason to change that here.

For debugging, the two fields keep their DebuggerBrowsable attributes, and I put DebuggerHidden on the base constructor and on every helper. The existing constructors and overrides carry that attribute, and without it a step into ToString or Equals could now stop inside a helper. The one remaining difference is for code that reflects over the private fields of these classes, since those fields now belong to the base class. Such code is unlikely for internal pair types, but a quick search should confirm it.

Tests should pin the behaviour that has to survive: the exact text for both types with ordinary and null values, equality for matching, differing and null fields, and inequality across the two types. For hashing, I would record the current hash code of one int pair per type before the restructuring and assert the same numbers afterwards. That catches a swapped seed, which a simple check that equal pairs hash alike would miss. The header comment also needs to mention the shared base class, because it currently describes only the two pairs and the interface.

@@ -1,6 +1,7 @@
 /*
- * Defines two immutable generic pairs and a one-method interface. Each pair stores two values set
- * once in its constructor, exposes them through read-only properties, and has value semantics:
+ * Defines two immutable generic pairs, the base class they share, and a one-method interface.
+ * Each pair stores two values set once in its constructor, exposes them through read-only
+ * properties, and has value semantics:
  * ToString prints both named values, Equals compares both fields with the default equality
  * comparers, and GetHashCode folds both field hashes into one number. Because Equals and
  * GetHashCode are overridden together and agree, the pairs can serve as dictionary keys or set
@@ -18,22 +19,66 @@
 namespace PRIRORA.AssignerGroups
 {
   /// <summary>
+  /// Stores the two values of a pair and holds the printing, comparing and hashing code that all
+  /// pairs share. A derived pair supplies its member names and its hash seed.
+  /// </summary>
+  internal abstract class NamedPair<T0, T1>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    protected readonly T0 nextPropStore;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    protected readonly T1 syncObjectCache;
+
+    [DebuggerHidden]
+    protected NamedPair(T0 nextPropStore, T1 syncObjectCache)
+    {
+      this.nextPropStore = nextPropStore;
+      this.syncObjectCache = syncObjectCache;
+    }
+
+    [DebuggerHidden]
+    protected string Describe(string firstName, string secondName)
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      // Casting to object selects the Append(object) overload, so a null field appends nothing
+      // instead of throwing.
+      stringBuilder.Append("{ ").Append(firstName).Append(" = ").Append((object) nextPropStore);
+      stringBuilder.Append(", ").Append(secondName).Append(" = ").Append((object) syncObjectCache);
+      stringBuilder.Append(" }");
+      return stringBuilder.ToString();
+    }
+
+    [DebuggerHidden]
+    protected bool HasSameValues(NamedPair<T0, T1> other)
+    {
+      // Compares the fields only; the caller has already checked the type and ruled out null. The
+      // default comparers accept null fields, so two pairs holding nulls compare equal.
+      return EqualityComparer<T0>.Default.Equals(nextPropStore, other.nextPropStore) && EqualityComparer<T1>.Default.Equals(syncObjectCache, other.syncObjectCache);
+    }
+
+    [DebuggerHidden]
+    protected int HashValues(int seed)
+    {
+      int num = seed;
+      // Multiplying the running value before adding each field hash makes order matter, so swapped
+      // values usually hash differently; in an unchecked context overflow simply wraps.
+      num = -1521134295 * num + EqualityComparer<T0>.Default.GetHashCode(nextPropStore);
+      num = -1521134295 * num + EqualityComparer<T1>.Default.GetHashCode(syncObjectCache);
+      return num;
+    }
+  }
+
+  /// <summary>
   /// Pairs a control value with a function value; being sealed, the as cast in Equals succeeds only
   /// for this exact constructed type.
   /// </summary>
-  internal sealed class ServerSet<T0, T1>
+  internal sealed class ServerSet<T0, T1> : NamedPair<T0, T1>
   {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly T0 nextPropStore;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly T1 syncObjectCache;
-
     [DebuggerHidden]
     public ServerSet(T0 nextPropStore, T1 syncObjectCache)
+      : base(nextPropStore, syncObjectCache)
     {
-      this.nextPropStore = nextPropStore;
-      this.syncObjectCache = syncObjectCache;
     }
 
     public T0 controlId
@@ -55,15 +100,7 @@
     [DebuggerHidden]
     public override string ToString()
     {
-      StringBuilder stringBuilder = new StringBuilder();
-      stringBuilder.Append("{ controlId = ");
-      // Casting to object selects the Append(object) overload, so a null field appends nothing
-      // instead of throwing.
-      stringBuilder.Append((object) nextPropStore);
-      stringBuilder.Append(", functionId = ");
-      stringBuilder.Append((object) syncObjectCache);
-      stringBuilder.Append(" }");
-      return stringBuilder.ToString();
+      return Describe("controlId", "functionId");
     }
 
     [DebuggerHidden]
@@ -71,20 +108,14 @@
     {
       ServerSet<T0, T1> serverSet = value as ServerSet<T0, T1>;
       
-      // False for null or any other type; the default comparers accept null fields, so two pairs
-      // holding nulls compare equal.
-      return serverSet != null && EqualityComparer<T0>.Default.Equals(nextPropStore, serverSet.nextPropStore) && EqualityComparer<T1>.Default.Equals(syncObjectCache, serverSet.syncObjectCache);
+      // False for null or any other type, including another kind of pair with the same values.
+      return serverSet != null && HasSameValues(serverSet);
     }
 
     [DebuggerHidden]
     public override int GetHashCode()
     {
-      int num = 718283840;
-      // Multiplying the running value before adding each field hash makes order matter, so swapped
-      // values usually hash differently; in an unchecked context overflow simply wraps.
-      num = -1521134295 * num + EqualityComparer<T0>.Default.GetHashCode(nextPropStore);
-      num = -1521134295 * num + EqualityComparer<T1>.Default.GetHashCode(syncObjectCache);
-      return num;
+      return HashValues(718283840);
     }
   }
 
@@ -92,19 +123,12 @@
   /// Same shape and equality rules as ServerSet, but with a different hash seed, pairing a
   /// contained control group with a contained function group.
   /// </summary>
-  internal sealed class BookmarkTable<T0, T1>
+  internal sealed class BookmarkTable<T0, T1> : NamedPair<T0, T1>
   {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly T0 nextPropStore;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly T1 syncObjectCache;
-
     [DebuggerHidden]
     public BookmarkTable(T0 nextPropStore, T1 syncObjectCache)
+      : base(nextPropStore, syncObjectCache)
     {
-      this.nextPropStore = nextPropStore;
-      this.syncObjectCache = syncObjectCache;
     }
 
     public T0 containedControlGroup
@@ -126,13 +150,7 @@
     [DebuggerHidden]
     public override string ToString()
     {
-      StringBuilder stringBuilder = new StringBuilder();
-      stringBuilder.Append("{ containedControlGroup = ");
-      stringBuilder.Append((object) nextPropStore);
-      stringBuilder.Append(", containedFunctionGroup = ");
-      stringBuilder.Append((object) syncObjectCache);
-      stringBuilder.Append(" }");
-      return stringBuilder.ToString();
+      return Describe("containedControlGroup", "containedFunctionGroup");
     }
 
     [DebuggerHidden]
@@ -140,16 +158,13 @@
     {
       BookmarkTable<T0, T1> bookmarkTable = value as BookmarkTable<T0, T1>;
       
-      return bookmarkTable != null && EqualityComparer<T0>.Default.Equals(nextPropStore, bookmarkTable.nextPropStore) && EqualityComparer<T1>.Default.Equals(syncObjectCache, bookmarkTable.syncObjectCache);
+      return bookmarkTable != null && HasSameValues(bookmarkTable);
     }
 
     [DebuggerHidden]
     public override int GetHashCode()
     {
-      int num = 281256221;
-      num = -1521134295 * num + EqualityComparer<T0>.Default.GetHashCode(nextPropStore);
-      num = -1521134295 * num + EqualityComparer<T1>.Default.GetHashCode(syncObjectCache);
-      return num;
+      return HashValues(281256221);
     }
   }
 
